Setting or reading a nested property by a path of names and index arguments only works when every step goes through an indexer. For a path like "Appearance", null, "BackColor", null, the walk never moves into Appearance: it looks up BackColor on the original object again. A null current value, such as an unset Tag, throws. Giving no index, or an index that fits no indexer, picks the wrong indexer and throws.

Every pair should move into the value it names. An index that fits no indexer should count as an unresolved path. A non-array index slot should always be rejected. The getter should return the indexed element that the setter would write. The setter's status code should tell success from failure.

The private SetControlProperty and GetControlProperty overloads walk a flat list of name/index pairs. At each step they read the named property and ask GetItemProperty for an indexer on the value just read. They only change objValue, the object the next pair is resolved against, when an indexer comes back. When there is no indexer, the recursive call still gets the old objValue. So a pair without index arguments never moves the walk forward. The next name is looked up on the parent again, and the parent may have an unrelated property with that name. The path "Appearance", null, "BackColor", null shows the problem. Suppose the Appearance value has no Item indexer. Then step 0 reads Appearance, GetItemProperty returns null, and step 2 looks up BackColor on the control itself. That sets the control's own back colour instead of the appearance's. The private setter then returns 1.

That 1 is the second problem. The setter falls through to return 1 on every path, the successful write included, but the recursive branch tests for == 0 to propagate success. The code clearly means 0 to be success, yet no path ever produces it. The public overload returns 1 when the name and the Properties fallback are both missing. So today a caller cannot tell a write from a miss.

GetItemProperty causes the rest. It keeps the first Item it sees as a fallback and returns it even when index is null or no indexer's parameters match. Take a pair with a null index whose value is a collection. The setter's last pair then keeps the collection as target and calls the indexer's SetValue with a null index, which throws. A non-last pair calls the indexer's GetValue with no arguments, which also throws. An index like new object[]{"Qty"} on a type with only an int indexer gets that int indexer anyway, and then fails when it is invoked. On top of that, both walkers call propValue.GetType() unconditionally. Assigning a property whose current value is null, such as setting Tag when no tag is set yet, throws NullReferenceException before anything is written.

I want each pair to mean one thing. With no index arguments (null or an empty array), the pair names a plain property. If it is the last pair, I write it directly without reading its current value, so a null current value no longer matters. Otherwise its value becomes the object for the next pair. With index arguments, the pair names an element reached through an Item indexer whose parameters fit those arguments. If no such indexer exists, or the property's value is null, the path cannot be resolved. The setter then returns 1 and the getter returns null, in the same way as a missing name. A successful write returns 0, which finally gives the existing == 0 check in the recursion something to find.

GetItemProperty gets simpler. It returns null at once when there are no index arguments and drops the fallback entirely. A mismatching indexer is never better than none, because every use of it ends in a reflection exception. The matching rule itself stays the same: same parameter count, and each non-null argument must be an instance of the parameter type.

I considered keeping the current shape and only assigning objValue = propValue in the no-indexer case. That would fix the descent, but it leaves the indexer fallback and the needless read before a plain write in place. Reading a value just to throw it away is also a side effect some getters do not deserve. Catching reflection exceptions around the calls was the other obvious option. It would hide the missing descent rather than fix it, and turn wrong writes into silent ones.

The index slot is now cast with (object[]) at every step. That matches the contract in the header, where each slot is an object[] of indexer arguments or null. Today a non-array slot throws InvalidCastException on the last pair but slips through silently on a non-last pair that has no indexer. Casting at every step rejects it consistently. The setter also gets a null check on objValue at the top, because a plain intermediate property can now legitimately be null part way along the chain. The getter gets the same check.

For the getter, the last pair currently returns propValue, the value before any indexer is applied. So GetControlProperty(x, "Buttons", new object[]{0}) hands back the whole collection, while SetControlProperty with the same path writes element 0. I make the getter resolve the indexed element into propValue before deciding whether this is the last pair. The same path then reads what the setter writes, and the value handed to the next pair is the resolved one in both walkers. The comment that describes the old "before any indexer" behaviour has to change with it.

Known callers should see the same effects as before. In the detail screen, "ReadOnly", null and "ButtonsVisible", null are single plain pairs. Today the value is a bool, GetItemProperty finds nothing, and SetValue writes it. Under the new lines the same SetValue runs directly, only now the result is 0. The path "Buttons", new object[]{0}, "Visible", null takes the indexer branch at step 0 and uses the matching int indexer, assuming the collection has one, as it must for this to work today. It reads element 0 and sets Visible on it. The write is identical; again only the status changes from 1 to 0. Nothing there inspects the return value. The public fallback to a RepositoryItem-typed Properties member is untouched, so a control without the first name is still redirected as before.

Two more worked values. For "Tag", null on an object whose Tag is null, the present lines throw at propValue.GetType(). The new lines assign the tag and return 0. Suppose the pair list is "Columns", new object[]{"Qty"}, "Caption", null and the collection has only an int Item. The present lines pick that int indexer through the fallback and throw when they invoke it with a string. The new lines get null from GetItemProperty and return 1 without touching anything. The getter returns null for the same path.

Tests should pin down these cases. Descent through two plain properties must land on the inner object and must not touch a same-named property on the outer one. Writing a property whose current value is null must succeed. An index that fits no indexer must give 1 from the setter and null from the getter. A single successful write must return 0. A getter with an index on the last pair must return the element, not the collection. A non-array index slot must throw InvalidCastException on both a last and a non-last pair.

The header comment and the public setter's return documentation also need updating. The header still says the indexer is chosen at each step, and the return tag is empty. Both should state the new meaning: the walk descends into each value, indexers apply only to pairs carrying arguments, and 0 means written while 1 means unresolved. The public setter's note that it returns 1 when neither the name nor Properties exists stays true.

@@ -5,7 +5,9 @@
  * index) pairs, where index is an object[] of indexer arguments or null. The public overloads
  * check that the list holds whole pairs and fall back to a RepositoryItem-typed Properties member
  * when the first name is missing. They then hand off to private overloads that walk the pairs two
- * at a time, using GetItemProperty to choose the indexer at each step.
+ * at a time, descending into each property's value and using GetItemProperty to choose the indexer
+ * for every pair that carries index arguments. The setter returns 0 once the value is written and 1
+ * when the path cannot be resolved.
  */
 using System;
 using System.Windows.Forms;
@@ -90,7 +92,7 @@
         /// <param name="objValue">对象名称</param>
         /// <param name="PropertyName_Index">不定参数:属性名称,属性下标...</param>
         /// <param name="PropertyValue">属性序列值</param>
-        /// <returns></returns>
+        /// <returns>状态码:0 已赋值,1 属性路径无法解析</returns>
         public static int SetControlProperty(object objValue, object PropertyValue, params object[] PropertyName_Index)
         {
             // Names and index arrays must come in pairs. For example, ("Columns", new
@@ -144,34 +146,42 @@
                 , object PropertyValue, params object[] PropertyName_Index)
         {
             // The property at Step is looked up again on the current object, which may be the
-            // Properties value chosen by the public overload.
+            // Properties value chosen by the public overload. A null object part way along the
+            // chain has no properties to walk, so the path is reported as unresolved.
+            if (objValue == null)
+                return 1;
             propInfo = objValue.GetType().GetProperty((string)PropertyName_Index[Step]);
             if (propInfo != null)
             {
+                object[] index = (object[])PropertyName_Index[Step + 1];
+                bool isLast = PropertyName_Index.Length == Step + 2;
+                // A pair without index arguments names a plain property: on the last pair it is
+                // written directly, without reading its current value, which may be null.
+                if (isLast && (index == null || index.Length == 0))
+                {
+                    propInfo.SetValue(objValue, PropertyValue, null);
+                    return 0;
+                }
                 propValue = propInfo.GetValue(objValue, null);
-                // The pair's index array picks the indexer on the value just read. A null or
-                // non-array index still yields the first Item indexer of that type, if it has one.
-                PropertyInfo itemInfo = GetItemProperty(propValue.GetType(), PropertyName_Index[Step + 1] as object[]);
-                if (itemInfo != null) //索引
-                {
+                if (index != null && index.Length > 0)
+                {
+                    // The pair's index array picks an Item indexer on the value just read whose
+                    // parameters fit it; without one the path cannot be resolved.
+                    PropertyInfo itemInfo = propValue == null ? null : GetItemProperty(propValue.GetType(), index);
+                    if (itemInfo == null) //索引
+                        return 1;
                     propInfo = itemInfo;
-                    // On the last pair the collection itself is kept as the target, so the indexer
-                    // is written below. Otherwise the indexed element is read and becomes the
-                    // object for the next pair.
-                    objValue = PropertyName_Index.Length == Step + 2 ? propValue : propInfo.GetValue(propValue, (object[])PropertyName_Index[Step + 1]);
-                }
-                if (PropertyName_Index.Length == Step + 2)
-                {
-                    // On the last pair this is either an indexed write such as collection[index] =
-                    // PropertyValue, or a plain property set when the index is null and no indexer
-                    // was chosen.
-                    propInfo.SetValue(objValue, PropertyValue, (object[])PropertyName_Index[Step + 1]);
-                }
-                else
-                {
-                    // Steps advance by two because each name is followed by its index slot.
-                    if (SetControlProperty(Step + 2, ref propInfo, ref propValue, objValue, PropertyValue, PropertyName_Index) == 0) return 0;
-                }
+                    if (isLast)
+                    {
+                        // An indexed write such as collection[index] = PropertyValue.
+                        propInfo.SetValue(propValue, PropertyValue, index);
+                        return 0;
+                    }
+                    propValue = propInfo.GetValue(propValue, index);
+                }
+                // The value just resolved becomes the object for the next pair. Steps advance by
+                // two because each name is followed by its index slot.
+                if (SetControlProperty(Step + 2, ref propInfo, ref propValue, propValue, PropertyValue, PropertyName_Index) == 0) return 0;
             }
             return 1;
         }
@@ -215,25 +225,34 @@
         /// <returns>属性值</returns>
         private static object GetControlProperty(int Step, ref PropertyInfo propInfo, ref object propValue, object objValue, params object[] PropertyName_Index)
         {
+            // A null object part way along the chain has nothing to read.
+            if (objValue == null)
+                return null;
             propInfo = objValue.GetType().GetProperty((string)PropertyName_Index[Step]);
             if (propInfo != null)
             {
                 propValue = propInfo.GetValue(objValue, null);
-                PropertyInfo itemInfo = GetItemProperty(propValue.GetType(), PropertyName_Index[Step + 1] as object[]);
-                if (itemInfo != null) //索引
-                {
+                object[] index = (object[])PropertyName_Index[Step + 1];
+                if (index != null && index.Length > 0)
+                {
+                    // Index arguments read the element through an Item indexer that fits them,
+                    // exactly as the setter writes it. Without one the path cannot be resolved.
+                    PropertyInfo itemInfo = propValue == null ? null : GetItemProperty(propValue.GetType(), index);
+                    if (itemInfo == null) //索引
+                        return null;
                     propInfo = itemInfo;
-                    objValue = PropertyName_Index.Length == Step + 2 ? propValue : propInfo.GetValue(propValue, (object[])PropertyName_Index[Step + 1]);
+                    propValue = propInfo.GetValue(propValue, index);
                 }
                 if (PropertyName_Index.Length == Step + 2)
                 {
-                    // On the last pair it returns the value read from the named property on the
-                    // current object, before any indexer of that value is applied.
+                    // On the last pair it returns the value the pair resolves to: the named
+                    // property itself, or its indexed element when index arguments are given.
                     return propValue;
                 }
                 else
                 {
-                    object retobj = GetControlProperty(Step + 2, ref propInfo, ref propValue, objValue, PropertyName_Index);
+                    // The resolved value becomes the object for the next pair.
+                    object retobj = GetControlProperty(Step + 2, ref propInfo, ref propValue, propValue, PropertyName_Index);
                     // A null result from a deeper step falls through to the null below, so a null
                     // property value and a missing name look the same to the caller.
                     if (retobj != null) return retobj;
@@ -247,27 +266,26 @@
         /// </summary>
         private static PropertyInfo GetItemProperty(Type type, object[] index)
         {
-            PropertyInfo found = null;
+            // Without index arguments there is nothing for an indexer to take, so none is chosen.
+            if (index == null || index.Length == 0)
+                return null;
             foreach (PropertyInfo p in type.GetProperties())
             {
                 // Only properties named Item are considered, which is the default name C# gives
                 // indexers. Indexers renamed with another name, such as string's Chars, are never
                 // matched.
                 if (p.Name != "Item") continue;
-                // The first Item found is kept as a fallback for when no indexer's parameters fit
-                // the given index.
-                if (found == null) found = p;
                 ParameterInfo[] ps = p.GetIndexParameters();
                 // An indexer matches only when its parameter count equals the index length.
-                if (index == null || ps.Length != index.Length) continue;
+                if (ps.Length != index.Length) continue;
                 bool match = true;
                 for (int i = 0; i < ps.Length; i++)
                     if (index[i] != null && !ps[i].ParameterType.IsInstanceOfType(index[i])) { match = false; break; }
                 if (match) return p;
             }
-            // Returns the fallback Item when nothing matched exactly, or null when the type has no
-            // Item indexer at all.
-            return found;
+            // Returns null when no Item indexer's parameters fit the given index, so a mismatched
+            // indexer is never called with arguments it cannot take.
+            return null;
         }
     }
 }
